A boss segment's damage tint is supposed to step through three tiers, each a third of its health. Two things break this today.

First, the tier thresholds come from the unscaled starting hit points, not the durability-adjusted ones. A weak segment drops out of the first tier after losing a few percent of its health. A tough one stays untinted for half of it.

Second, a hit that jumps past a tier never applies that tier's colour shift, so the segment ends up with a paler tint than one that was worn down gradually.

While the segment survives, its tint should always match the fraction of health it has left.

Start sets shipHP to shipStartHP and then adds hpAdjust, which is shipHPVariance times the signed durability factor times shipHP. At durability 1.5 the 11800 default becomes 15340, and at 0.5 it becomes 8260. RemoteCollisionReceive then picks a damage tier by comparing shipHP against shipStartHP / 3 * 2 and shipStartHP / 3 * 1. Those thresholds are 7866 and 3933 whatever durability did to the pool. The inline comment even admits it: "A durability-boosted shipHP stays in tier 1 longer". The comment on shipStartHP spells out that the thresholds use the unadjusted value.

Take durability 0.5, so shipHP starts at 8260. A hit that leaves 7800 drops below 7866 and lands in tier 2, after losing about 460 of 8260 points. The segment then enters tier 3 below 3933, which is still close to half its health. At durability 1.5, shipHP starts at 15340. It stays in tier 1 all the way down to 7866, so nearly half its health goes before the first tint change.

I want the thresholds to be thirds of the scaled value. I will record the adjusted hit points once in Start, right after shipHP += hpAdjust, in a new private field shipMaxHP, and compare against shipMaxHP / 3 * 2 and shipMaxHP / 3 * 1.

I keep the integer-division form, so at durability 1 nothing moves. 11800 / 3 is still 3933, and the boundaries stay at 7866 and 3933. At durability 1.5 they become 10226 and 5113, and at 0.5 they become 5506 and 2753. In the 0.5 example, a hit leaving 7800 now stays in tier 1.

Another option is to overwrite shipStartHP with the adjusted value in Start. I reject it. shipStartHP is a public, inspector-set field, and Start computes hpAdjust from shipHP right after copying shipStartHP into it. Reusing the field for two meanings would make any second pass through Start compound the adjustment. Working out the scaling again on every hit is also wasteful and repeats the durability formula. A separate private field keeps the public surface unchanged. The manager and tests read and write shipHP but never shipStartHP, so they see no difference.

The second problem is in the colour bookkeeping. setColor sets the colSwitch channel outright to initColValue plus the tier's offset, but it adds offsetVal to the other two channels. Those two channels are therefore cumulative. With "r", Start leaves (0.75, 0.85, 0.85). Stepping through the tiers gives (0.9, 0.77, 0.77), then (0.95, 0.67, 0.67), then (1.0, 0.55, 0.55).

The tier blocks only call their own setColor when intDmg differs from that tier. So if one heavy hit, such as a special shot using bigGunDamage, takes a fresh segment straight into tier 2, only the -0.1 offset is applied. The segment ends at (0.95, 0.75, 0.75), and a later tier 3 leaves it at (1.0, 0.63, 0.63) instead of (1.0, 0.55, 0.55). The existing comment describes this as a known gap: "a tier skipped by one large hit never applies its colour offset".

The fix is for the tier-2 and tier-3 blocks to catch up before applying their own offset. Inside the intDmg != 2 guard I apply the tier-1 offset if intDmg is below 1. Inside the intDmg != 3 guard I apply tier 1 if intDmg is below 1, then tier 2 if it is below 2. The tier-1 block needs no catch-up because intDmg starts at 0.

I prefer these explicit calls to a loop or a new helper. The three offset pairs are literals already written in each branch, and the file's style is flat, repeated blocks. The hit effect still spawns once per tier entered, not once per tier skipped, which matches the one-effect-per-transition behaviour today. The hull sound is untouched. endBlinkShip restores cr, cg and cb, so the caught-up tint appears as soon as the blink ends.

Some comments become false and need mending: the shipStartHP summary, the threshold comment in RemoteCollisionReceive, and the intDmg comment about skipped tiers. The setColor summary lists the per-tier colours. Those values now hold on every path, and I will say so there.

For edge cases, the destroyed branch is untouched. The killing hit still applies no tint, since the segment is handed to the destruction sequence. shipMaxHP is only meaningful after Start. A hit arriving before Start would compare against 0 and always pick tier 1. In Unity, Start probably always runs before the first collision callback, and the tests probably drive Start as well, so I will not guard it further. Tests that set shipHP directly, such as assigning 4001 or 1, still hit the same branches at durability 1.

A test should pin down the thresholds at a non-default durability. At 1.5, 10226 must be tier 1 and 10225 tier 2. It should also cover the skipped tier: a fresh segment whose first hit lands it in tier 2 or tier 3 must end with the same material colour as one worn down through every tier, (0.95, 0.67, 0.67) or (1.0, 0.55, 0.55) once the blink has ended.

@@ -48,10 +48,16 @@
 	public int shipHP;
 
 	/// <summary>
-	/// Base for the starting hit points and for the damage-tier thresholds. The thresholds use this
-	/// unadjusted value, not the durability-scaled shipHP.
+	/// Base for the starting hit points. Start scales it by the durability setting, and the
+	/// damage-tier thresholds are taken from that scaled value, not from this one.
 	/// </summary>
 	public int shipStartHP;
+
+	/// <summary>
+	/// Hit points after the durability adjustment in Start. The damage-tier thresholds are thirds
+	/// of this value, so each tier covers a third of the segment's real health.
+	/// </summary>
+	private int shipMaxHP;
 
 	/// <summary>
 	/// When 1, hits are ignored and Start arms the shift-down move, which Update runs only after
@@ -252,6 +258,8 @@
 	/// Sets the colSwitch channel to initColValue plus paroffsetVal and adds offsetVal to the other
 	/// two, so those two drift across calls. With "r", Start gives (0.75, 0.85, 0.85), tier 1 gives
 	/// (0.9, 0.77, 0.77), tier 2 gives (0.95, 0.67, 0.67) and tier 3 gives (1.0, 0.55, 0.55).
+	/// RemoteCollisionReceive applies the tiers in order, so these values hold even when one hit
+	/// skips a tier.
 	/// </summary>
 	public virtual void setColor(float paroffsetVal, float offsetVal)
 	{
@@ -304,6 +312,9 @@
 		int hpAdjust = (int)Mathf.Round(shipHPVariance * getDuraSignMult() * shipHP * 1f);
 		Debug.Log(RuntimeServices.op_Addition(string.Concat("DURA: " + name + " ship hp adj orig " + shipHP, " by "), hpAdjust));
 		shipHP += hpAdjust;
+		// The damage tiers are thirds of the adjusted value, so a tougher or weaker segment still
+		// steps through its tints at the same fractions of its health.
+		shipMaxHP = shipHP;
 		if (ignoreCollisions == 1)
 			willShiftDown = 1;
 	}
@@ -579,18 +590,20 @@
 				shipHP = 0;
 			GameManage.plhits++;
 			intPointValue = pointHitValue;
-			// With the default 11800, integer division gives 3933: 7866 and up is tier 1, 3933 to
-			// 7865 is tier 2, 1 to 3932 is tier 3, and 0 is destroyed. A durability-boosted shipHP
-			// stays in tier 1 longer.
-			if (shipHP >= shipStartHP / 3 * 2)
+			// Thresholds are thirds of shipMaxHP, the durability-adjusted starting hit points. With
+			// the default 11800 at durability 1, integer division gives 3933: 7866 and up is tier 1,
+			// 3933 to 7865 is tier 2, 1 to 3932 is tier 3, and 0 is destroyed. At durability 1.5,
+			// shipMaxHP is 15340 and the tiers start at 10226 and 5113.
+			if (shipHP >= shipMaxHP / 3 * 2)
 			{
 				if (GameManage.deeplog == 1)
 					Debug.Log(RuntimeServices.op_Addition("Enemy (" + gameObject.name + ") Warning !", string.Empty));
 				// Puts the hit effect 85 units ahead of the segment in world z, not at the contact
 				// point.
 				hexPosition.z += 85f;
-				// intDmg applies the retint and effect once per tier; a tier skipped by one large
-				// hit never applies its colour offset. The hull sound plays on every hit.
+				// intDmg applies the retint and effect once per tier. The lower tiers' colour
+				// offsets are applied first when one large hit skips them, so the tint always
+				// matches the tier. The hull sound plays on every hit.
 				if (intDmg != 1)
 				{
 					setColor(0.05f, -0.08f);
@@ -601,13 +614,17 @@
 				hullSound.clip = myClipCollision;
 				hullSound.Play();
 			}
-			else if (shipHP >= shipStartHP / 3 * 1)
+			else if (shipHP >= shipMaxHP / 3 * 1)
 			{
 				if (GameManage.deeplog == 1)
 					Debug.Log(RuntimeServices.op_Addition("Enemy (" + gameObject.name + ") Alert !", string.Empty));
 				hexPosition.z += 85f;
 				if (intDmg != 2)
 				{
+					// A first hit heavy enough to land here skips tier 1, so its offset is applied
+					// first and the tint ends where stepping through the tiers would leave it.
+					if (intDmg < 1)
+						setColor(0.05f, -0.08f);
 					setColor(0.1f, -0.1f);
 					effect = (Transform)UnityEngine.Object.Instantiate(hitEffectPrefab, hexPosition, newrotate);
 					UnityEngine.Object.Destroy(effect.gameObject, 0.5f);
@@ -623,6 +640,11 @@
 				hexPosition.z += 85f;
 				if (intDmg != 3)
 				{
+					// Catches up on any tier this segment jumped past before applying tier 3.
+					if (intDmg < 1)
+						setColor(0.05f, -0.08f);
+					if (intDmg < 2)
+						setColor(0.1f, -0.1f);
 					setColor(0.15f, -0.12f);
 					effect = (Transform)UnityEngine.Object.Instantiate(hitEffectPrefab, hexPosition, newrotate);
 					UnityEngine.Object.Destroy(effect.gameObject, 0.5f);
